A transport allowance standard record takes whatever it is given and can never say that the result makes no sense. A working-time range can end up reversed, amounts can go negative, the offset ratio can hold 8 where 0.08 is meant, and identifying codes can stay blank. Callers need to be able to ask a record for everything wrong with it, in messages fit to show a user, before it is stored. Assigning values must keep working exactly as now, in any order. The account code and the spare slots carry no rule and should not be judged.

The class today is a passive holder. Its header says the constructor is the only place with logic, and the setters around the fields simply store what they receive. The comment in the constructor is frank about the consequence: a fresh instance has lower bound 0 and upper bound 80, and neither setter later compares the two. Nothing in the type notices when the values stop making sense together.

That matters because each record is a standard, so one wrong value probably affects every allowance worked out from it. The repository interface has an Add that takes this model and returns only a bool, so even a refused record comes back without a reason attached. The model is the natural place to explain what is wrong, since the facts needed are all its own fields.

The first rule is the range. Suppose a caller sets GZSJXX to 30 and GZSJSX to 20. Under the present lines both assignments succeed and the object carries a span that no working time can fall into. I want a question to the record to yield one message naming GZSJXX and giving both numbers. Equal bounds are fine, because a range of a single value is still a range, so the test is strictly lower greater than upper.

A negative lower bound is also wrong for a working time, and it gets its own message. I do not need a separate rule for a negative upper bound. If the lower bound is zero or more, a negative upper one is already reversed; if the lower bound is itself negative, that is reported already. A pair such as -1 and -5 gives two messages, which is right, because there are two things to fix.

The second rule covers amounts. The comment above JTE1 says the three slots accept negatives, and the offset fields YWJY and NCYWJY1 to NCYWJY3 are plain decimals as well. An allowance or an offset below zero most likely comes from a slipped sign, so I report each negative value under its own property name. Zero stays acceptable, as it is the starting value and a standard that leaves some slots unused is probably normal. I add no ordering between JTE1, JTE2 and JTE3, because the comment says there is no relation between them and I have no basis for inventing one.

The third rule is the ratio. The comment on JCYL gives 0.08 as a typical value, which tells me it is a fraction and not a percentage. Typing 8 is the obvious mistake, and it would make the offset a hundred times too large. Today 8 is stored silently; with the check, 8 produces a message stating the permitted span of 0 to 1 and the current value, while 0.08 produces nothing. Both ends are allowed, since no offset and a full offset are each meaningful. Whether any stored rows hold percentages still has to be checked before anyone makes this check block a save.

GGWS gets only a sign check. Its comment points out that it can carry a fractional value and that nothing rounds it, so demanding a whole number would contradict a documented freedom of the field.

For the codes, I require SSQY, FBNY and JTDYBM to have some content, treating null, empty and whitespace alike. These three read as what identifies a standard. I do not check the shape of FBNY, because nothing here settles how a month is written, and a guess would reject good data. XMBM_JT is left alone, since a record may probably exist before its account is assigned. The spare slots have no fixed meaning, so there is nothing to hold them to.

The tempting alternative is to throw from the setters. I reject it because the two bounds depend on each other while assignments come one at a time. On a fresh object with upper bound 80, setting GZSJXX to 85 and then GZSJSX to 90 ends in a perfectly good range, yet a comparing setter would fail at the first step. It could also make existing rows with odd values impossible to load, which would stop users from opening the very records they need to correct.

So the check is a separate call, GetErrors, that reads the current values and returns a list. An empty list means nothing is wrong, which spares callers a null test. I return every problem instead of stopping at the first, because someone filling in a form with this many numbers should not have to discover mistakes one save at a time. Each message starts with the property name, so a caller can tie it to an input, followed by Chinese text in keeping with the property summaries.

I considered the standard data error interface from the component model, but it would bring a public property and an indexer onto the type. Code that walks the public properties of a model to build columns or parameters would suddenly meet members that are not data. A method avoids that, and because no field is added either, the data the object carries keeps its shape.

Inside, I keep each group's rule beside the fields it concerns, with GetErrors calling the groups in the order the properties appear. Two small helpers hold the blank test and the negative test, so the wording is the same everywhere. The alternative, one long method near the top, would separate the ratio rule from the remark that explains why the ratio is a fraction, and the next person to change one would easily miss the other.

Several comments need care along the way. The header's claim that the constructor is the only logic stops being true and has to go. The remarks on the bounds, the JTE slots, the offsets, the ratio and the spare slots are still accurate about assignment, but they should now say what the check does with those values, otherwise a reader would take negatives to be welcome.

A fresh object is worth thinking about, since it is the first thing a test would try. Its range of 0 to 80 passes, and so do all its zeros, but its three identifying codes are empty, so it yields exactly three messages, for SSQY, FBNY and JTDYBM in that order. I consider that correct: a blank form is not yet a standard. Tests should pin that, then fill the codes and expect an empty list, and from there vary one value at a time: bounds of 30 and 20, equal bounds, JTE2 at -1, JCYL at 0, 1, 8 and -0.01. One more should set 85 then 90 for the bounds and confirm that assignment never throws and the final range is accepted.

The gain only arrives once the saving code asks the question. That belongs with the callers, which can decide whether a message blocks a save or merely warns. Until they do, nothing changes for them, because every property stores and returns what it did before.

@@ -1,11 +1,14 @@
 /*
  * Holds six string codes, the int bound pair GZSJXX and GZSJSX, nine named decimal values and
- * seven spare BY slots, with plain get/set properties around private fields. The constructor is
- * the only place with logic: it blanks all six strings to "" and seeds GZSJSX with 80, so a new
+ * seven spare BY slots, with plain get/set properties around private fields. The constructor
+ * blanks all six strings to "" and seeds GZSJSX with 80, so a new
  * object carries the span 0 to 80 (GZSJXX defaults to 0) until callers overwrite it. Every decimal
  * starts at 0m, and the spare slots mix types, BY1 and BY2 being strings and BY3 to BY7 decimals.
+ * The setters accept anything; GetErrors checks the values on request, and the rule for each group
+ * of fields stands next to those fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVEREL.Model
 {
@@ -22,13 +25,56 @@
             _jtdybm = "";
             // 80 is the only non-zero number set here; GZSJXX is not assigned and stays 0, so a
             // fresh instance has lower bound 0 and upper bound 80, and neither setter later
-            // compares the two.
+            // compares the two. GetErrors reports a pair that ends up reversed.
             _gzsjsx = 80;
             _xmbm_jt = "";
             _by1 = "";
             _by2 = "";
         }
 
+        /// <summary>
+        /// 检查本条补助标准，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Only reads the current values. Every message starts with the name of the property it
+        /// concerns, and messages follow the order of the properties in this class. This is a
+        /// method and keeps no field, so the set of public properties and the stored data of the
+        /// object are not affected by it.
+        /// </remarks>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckCodes(errors);
+            CheckGzsj(errors);
+            CheckJte(errors);
+            CheckYwjy(errors);
+            CheckJcyl(errors);
+            CheckGgws(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 编码不能为空：null、空串和纯空格同样处理
+        /// </summary>
+        private static void RequireCode(List<string> errors, string name, string title, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(name + ": " + title + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 数值不能为负数，允许为0
+        /// </summary>
+        private static void RequireNotNegative(List<string> errors, string name, string title, decimal value)
+        {
+            if (value < 0m)
+            {
+                errors.Add(name + ": " + title + "不能为负数，当前值为" + value);
+            }
+        }
+
         private string _ssqy;
         /// <summary>
         /// 所属区域
@@ -59,6 +105,19 @@
             set { _jtdybm = value; }
         }
 
+        /// <summary>
+        /// 检查所属区域、发布年月、交通对应编码
+        /// </summary>
+        /// <remarks>
+        /// Only asks for some content and does not judge the format. XMBM_JT may stay blank.
+        /// </remarks>
+        private void CheckCodes(List<string> errors)
+        {
+            RequireCode(errors, "SSQY", "所属区域", _ssqy);
+            RequireCode(errors, "FBNY", "发布年月", _fbny);
+            RequireCode(errors, "JTDYBM", "交通对应编码", _jtdybm);
+        }
+
         private int _gzsjsx;
         /// <summary>
         /// 工作时间上限
@@ -79,6 +138,22 @@
             set { _gzsjxx = value; }
         }
 
+        /// <summary>
+        /// 检查工作时间上下限
+        /// </summary>
+        /// <remarks>
+        /// Equal bounds are allowed. A negative GZSJSX needs no rule of its own: either it lies
+        /// below GZSJXX, or GZSJXX is negative too, and both cases are reported here.
+        /// </remarks>
+        private void CheckGzsj(List<string> errors)
+        {
+            RequireNotNegative(errors, "GZSJXX", "工作时间下限", _gzsjxx);
+            if (_gzsjxx > _gzsjsx)
+            {
+                errors.Add("GZSJXX: 工作时间下限" + _gzsjxx + "不能大于工作时间上限" + _gzsjsx);
+            }
+        }
+
         private string _xmbm_jt;
         /// <summary>
         ///交通运输支出 会计项目编码(2006新科目体系)
@@ -91,7 +166,7 @@
 
         /// <summary>
         /// JTE1 to JTE3 are three separate decimal slots with no relation enforced between them;
-        /// each starts at 0m and accepts negatives.
+        /// each starts at 0m and its setter accepts negatives, which GetErrors then reports.
         /// </summary>
         private decimal _jte1;
         /// <summary>
@@ -123,6 +198,16 @@
             set { _jte3 = value; }
         }
 
+        /// <summary>
+        /// 检查交通补助额1至3
+        /// </summary>
+        private void CheckJte(List<string> errors)
+        {
+            RequireNotNegative(errors, "JTE1", "交通补助额1", _jte1);
+            RequireNotNegative(errors, "JTE2", "交通补助额2", _jte2);
+            RequireNotNegative(errors, "JTE3", "交通补助额3", _jte3);
+        }
+
         private decimal _ywjy;
         /// <summary>
         /// 优抚后冲抵金额
@@ -135,7 +220,8 @@
 
         /// <summary>
         /// The three NCYWJY values sit beside YWJY as independent fields; none is derived from
-        /// another, and changing YWJY leaves them untouched.
+        /// another, and changing YWJY leaves them untouched. GetErrors checks each of the four
+        /// for a negative value and does not compare them with one another.
         /// </summary>
         private decimal _ncywjy1;
         /// <summary>
@@ -168,8 +254,20 @@
         }
 
         /// <summary>
+        /// 检查优抚后冲抵金额及农村优抚后冲抵金额1至3
+        /// </summary>
+        private void CheckYwjy(List<string> errors)
+        {
+            RequireNotNegative(errors, "YWJY", "优抚后冲抵金额", _ywjy);
+            RequireNotNegative(errors, "NCYWJY1", "农村优抚后冲抵金额1", _ncywjy1);
+            RequireNotNegative(errors, "NCYWJY2", "农村优抚后冲抵金额2", _ncywjy2);
+            RequireNotNegative(errors, "NCYWJY3", "农村优抚后冲抵金额3", _ncywjy3);
+        }
+
+        /// <summary>
         /// JCYL is decimal like the amounts around it, so it can hold a fractional value such as
-        /// 0.08 exactly; the class itself never applies it to any other field.
+        /// 0.08 exactly; the class itself never applies it to any other field. It is a fraction,
+        /// not a percentage, so GetErrors reports anything outside 0 to 1.
         /// </summary>
         private decimal _jcyl;
         /// <summary>
@@ -182,8 +280,19 @@
         }
 
         /// <summary>
+        /// 检查基础养老费用冲抵比例，0和1都允许
+        /// </summary>
+        private void CheckJcyl(List<string> errors)
+        {
+            if (_jcyl < 0m || _jcyl > 1m)
+            {
+                errors.Add("JCYL: 基础养老费用冲抵比例必须在0到1之间，当前值为" + _jcyl);
+            }
+        }
+
+        /// <summary>
         /// GGWS is decimal rather than int, so it can carry a fractional value, and nothing here
-        /// rounds it.
+        /// rounds it. GetErrors reports a negative value but not a fractional one.
         /// </summary>
         private decimal _ggws;
         /// <summary>
@@ -195,6 +304,14 @@
             set { _ggws = value; }
         }
 
+        /// <summary>
+        /// 检查过岗位数
+        /// </summary>
+        private void CheckGgws(List<string> errors)
+        {
+            RequireNotNegative(errors, "GGWS", "过岗位数", _ggws);
+        }
+
         private string _by1;
         /// <summary>
         /// 备用1
@@ -218,7 +335,8 @@
         /// <summary>
         /// From BY3 on the spare slots switch from string to decimal, so code copying BY1 to BY7
         /// generically must handle both types; BY3 to BY7 start at 0m, while BY1 and BY2 start at
-        /// "" from the constructor.
+        /// "" from the constructor. None of the seven has a fixed meaning, so GetErrors does not
+        /// look at them.
         /// </summary>
         private decimal _by3;
         /// <summary>
